ShowDialogues and RequestDialogue both decide something on whether any dialogue is waiting, but each says it awkwardly. One switches between the shared promise field and a late copy, the other hides the end of the sequence inside a call argument. Make the empty case plain in both, and have ShowDialogues stick to one promise throughout, so the overlay flow is easy to follow. Normal callers should notice nothing.

ShowDialogues creates `_showingPromise` when the field is null, queues the input, calls `Done()` through the field, and only then copies the field into a local. That copy matters, because Clear nulls the field and the method still has to return the promise. Placed that late, it looks like a leftover, and the summary has to open by defending it. The emptiness test is `!_dialogues.Any()`, a negated LINQ query on a queue that has a `Count`, while RequestDialogue already asks `_dialogues.Count == 0`. There the empty case is a null in a conditional expression inside the callback's argument, next to a `Dequeue()` with a side effect.

I take the local first, as the existing promise or a new one, and store it back in the field. From then on the method uses only the local, so nobody has to work out whether the field is still set. I could fold creation into a single nested assignment, but two plain statements read better. `Done()` stays after the loop and still runs on every call; moving it to creation would change how often it is registered, which is a separate question. In RequestDialogue, an early return for the empty queue gives the end-of-sequence signal its own branch, with the comment beside the null it explains.

Take an idle controller and an empty sequence. Today a promise is created, `Any()` is false, Clear runs, and the caller gets a resolved promise. With the new lines `Count` is 0, Clear runs, and the same resolved promise comes back. With one dialogue waiting, the first RequestDialogue hands it over and the second passes null, both before and after. The dequeue still happens before the callback is invoked, so a view that asks again from inside its callback sees the same queue state as now.

One corner does differ. If something calls Clear while the loop is still queueing, the field is null by the time `_showingPromise.Done()` runs today, and that throws. With the local, the call returns the promise it started with, already resolved. The main view does call Clear, though probably not in the middle of this loop, so I see this as a harmless gain. The summary also needs rewriting: it lists "only duplicates" as a way to end up with nothing queued, yet a duplicate presupposes an equal entry already waiting, so that case probably cannot leave the queue empty. I describe the condition as the queue being empty afterwards.

Tests should pin down that empty input on an idle controller returns a resolved promise, that empty input while a dialogue is waiting returns the shared promise still pending, and that two calls before Clear return the same object. For RequestDialogue, one queued dialogue followed by a null, with exactly one callback per request, covers both branches; the early return is what prevents a `Dequeue()` on an empty queue, which would throw.

@@ -31,26 +31,23 @@
     }
 
     /// <summary>
-    /// Returns the local copy rather than the field because Clear nulls the field. When nothing
-    /// ends up queued, for example on empty input or only duplicates, Clear runs at once and the
+    /// Works on a local from the start because Clear nulls the field. When the queue is empty
+    /// afterwards, for example on empty input with nothing waiting, Clear runs at once and the
     /// returned promise is already resolved.
     /// </summary>
     public IPromise ShowDialogues(IEnumerable<Dialogue> dialogues)
     {
-        if (_showingPromise == null)
-        {
-            _showingPromise = new Promise();
-        }
+        var showingPromise = _showingPromise ?? new Promise();
+        _showingPromise = showingPromise;
 
         foreach (var dialogue in dialogues)
         {
             QueueDialogue(dialogue);
         }
 
-        _showingPromise.Done();
-        var showingPromise = _showingPromise;
+        showingPromise.Done();
 
-        if (!_dialogues.Any())
+        if (_dialogues.Count == 0)
         {
             Clear();
         }
@@ -75,9 +72,14 @@
     
     public void RequestDialogue(System.Action<Dialogue> onDialogueRequested)
     {
-        // Passes null when the queue is empty, and the view treats that as the end of the
-        // sequence.
-        onDialogueRequested(_dialogues.Count == 0 ? null : _dialogues.Dequeue());
+        if (_dialogues.Count == 0)
+        {
+            // The view treats null as the end of the sequence.
+            onDialogueRequested(null);
+            return;
+        }
+
+        onDialogueRequested(_dialogues.Dequeue());
     }
 
     public void FinishDialogues()
